When analysing a method fails while the engine is being set up, or while its messages are being reported at the end, the engine keeps that run's queued work and state. A later analysis in the same session can then start from those leftovers. A failed analysis should leave the engine as clean as a finished or cancelled one, and the original error should still reach the caller.

The engine gets its work in two stages, and both have a gap. During setup, PerformTask calls EnqueueSignature, then Initialize, then assigns Options. If Initialize or the assignment throws, the signature is already queued and nothing in that block takes it out again. At the other end, Reset is the last statement after MarkDependentSignatures and ReportMessages, so an exception from either of those skips it. The comment there promises a reset on every path, including a cancel or an exception from the loop, but it overlooks a failure in the cleanup calls themselves. The engine probably belongs to the session and outlives the task, since otherwise there would be little reason to reset it, so the next task would inherit whatever was left.

I handle each gap where it arises. In setup, the three engine calls go into an inner try whose catch calls Reset and rethrows with a bare throw, so the same exception goes on to whoever records it. At the end, marking and reporting go into an inner try whose finally calls Reset. Resetting at the start of every run would also clear leftovers, but it would leave the engine dirty between tasks and add a call to every healthy run. Stretching the later cleanup over setup is no better: it would report messages for an analysis that never began.

Take a method for which Initialize throws. Today the exception leaves with the signature still queued; with the new lines the engine is reset first and the same exception leaves. Now take a run with finishedEarly false where ReportMessages throws. Today Reset never runs; afterwards it runs and the reporting exception still propagates. When nothing throws, the order of marking, reporting and resetting stays as it is, and setup makes the same calls in the same order.

The cast to IMethodReference stays outside the inner try. If it fails, this task has queued nothing yet, so there is nothing to undo, and the cast exception behaves as before. If AnalysisInstance or AnalysisParameters throws while the arguments are being evaluated, Reset runs although nothing was queued, which should be harmless. Two points remain. If Reset itself throws, its exception replaces the first one; I accept that, because hiding a failed reset would be worse. I also still have to check that Reset tolerates an engine whose Initialize did not complete. Both resets sit inside the existing outer try blocks, next to the engine calls they clean up after.

AsyncEngineSession creates the task from a session, a method and options, and that stays valid because the constructor is untouched. A test should make Initialize fail once, then analyse a second method in the same session and check that its result matches one from a fresh session. A second test should make ReportMessages fail, and check both that Reset was called and that the reporting exception is the one that surfaces.

@@ -97,9 +97,20 @@
             // If the method object is not an IMethodReference, this cast throws and DoWork records
             // the exception on the task.
             method = (IMethodReference) targetMethod;
-            engine.EnqueueSignature (method, engine.AnalysisInstance (method), engine.AnalysisParameters (method));
-            engine.Initialize();
-            engine.Options = GetSession().GetEngine().AnalysisOptions;
+
+            try
+            {
+                engine.EnqueueSignature (method, engine.AnalysisInstance (method), engine.AnalysisParameters (method));
+                engine.Initialize();
+                engine.Options = GetSession().GetEngine().AnalysisOptions;
+            }
+            catch
+            {
+                // The signature may already be queued, and the cleanup after the loop is never
+                // reached from here, so clear the engine before passing the exception on.
+                engine.Reset();
+                throw;
+            }
         }
         finally
         {
@@ -146,15 +157,22 @@
             GetSession().LockSession();
             try
             {
-                if (finishedEarly)
-                {
-                    engine.MarkDependentSignatures ((IMethodSignature) null);
-                }
-
-                // Messages are reported and the engine is reset on every path, including a cancel
-                // or an exception from the loop.
-                engine.ReportMessages();
-                engine.Reset();
+                try
+                {
+                    if (finishedEarly)
+                    {
+                        engine.MarkDependentSignatures ((IMethodSignature) null);
+                    }
+
+                    // Messages are also reported after a cancel or an exception from the loop.
+                    engine.ReportMessages();
+                }
+                finally
+                {
+                    // The engine is reset on every path, even if marking or reporting fails, so
+                    // that the next analysis does not start with this one's state.
+                    engine.Reset();
+                }
             }
             finally
             {
